Working out receipt quantities for a routing resource is unreliable when its base links are unusual. If the U_BaseRscLine links form a loop, the ancestor walk never finishes and takes the process down. And a U_BaseRscLine of 0 means "no base" when ancestors are collected, yet LastQty and FreeQuantity can still be taken from a line numbered 0. Wanted: looping links finish normally with each line counted once, and a resource without a base always uses its own U_Qty. Scheduling relies on these figures, so they must agree. Ordinary chains must give the same results as now.

There are two readings of the same link here, and they disagree. GetParentResources treats a U_BaseRscLine of 0 as the end of the chain and returns an empty list. The constructor does its own search for the direct base, matching U_LineNum against OriginResource.U_BaseRscLine with no check for 0. If the order holds a line numbered 0, that line becomes lastResource even though it is not among the ancestors.

Concretely, take an origin with U_BaseRscLine 0, U_Qty 5 and a receipted quantity of 2, in an order that also holds a line numbered 0 with U_Qty 100. Today LastQty is 100 and FreeQuantity is 98, while the ancestor list is empty. Once the zero rule applies in both places, LastQty is 5 and FreeQuantity is 3. Whether real orders contain a line 0 still has to be checked, but the result should not depend on it. The existing comment already promises that the origin's own U_Qty is used when there is no base line.

The second problem is termination. GetParentResources calls itself for each base it finds and remembers nothing about where it has been. Suppose line 3 has base 2 and line 2 has base 3. Starting from 3 it finds 2, then 3, then 2 again, and only stops when the stack runs out. In .NET a stack overflow cannot be caught by the caller, so one badly linked order ends the process. A line that names itself as its base does the same.

I want the walk to be a loop that adds one ancestor at a time and stops when the next line is the starting resource or is already in the list. For the 3 and 2 example, with 4 receipted on line 3 and 1 on line 2, the ancestors are just line 2 and AllReceiptedQty is 5. Throwing on a loop is the other option, but that would make the constructor fail for an order whose other figures are usable, and counting each line once is a sensible meaning for a sum over a chain. The cost is that bad links go by silently, so the comment should say what happens.

For the visited check I compare U_LineNum values rather than object references. The links themselves are expressed in line numbers, and I would rather not assume the order's collection hands out the same instance as the one passed in. This does presume that line numbers are unique within an order, which the present search by first match probably relies on too. Searching the collected list at each step is quadratic in the chain length, but chains are probably short, and each step already scans the order's resources.

For the direct base, the list is nearest first, so its first element is exactly the line I need. The sum for AllReceiptedQty already reads BaseResources just before, so it is filled by then. Taking the direct base from there, instead of repeating the zero check in the constructor, leaves a single place that decides what a base is. It also makes LastQty depend on the order of assignments, so the constructor's summary has to mention it alongside AllReceiptedQty.

Ordinary chains keep their results. An origin whose base has U_Qty 10 and which has 4 receipted still gets a FreeQuantity of 6. A base number that matches no line still gives no ancestors and falls back to the origin's U_Qty. In the self-linked case the fallback applies as well, which yields the origin's own quantity. The scheduling code passes lists of ResourceHelper around when it creates new resource lines, so the public properties and the constructor signature stay put.

Tests should pin down a three-line chain with its order and sum, a missing base number, base 0 with and without a line numbered 0 present, a self-link, and a two-line loop. A loop further up is worth a case too: an origin on line 4 with base 3, where 3 and 2 point at each other, should give ancestors 3 and 2 once each. That one fails if only the starting resource is checked.

@@ -2,7 +2,8 @@
  * Collects receipt quantities along a chain of manufacturing order routing resources. From one
  * resource it follows U_BaseRscLine links back through the order's resource list and sums what has
  * been receipted on the resource and its ancestors. It also works out how much of the direct
- * base's quantity is still free. All values are set in the constructor.
+ * base's quantity is still free. A U_BaseRscLine of 0 means there is no base, and each line counts
+ * once even when the links form a loop. All values are set in the constructor.
  */
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public double FreeQuantity { get; set; }
 
         /// <summary>
-        /// BaseResources must be filled before AllReceiptedQty is summed. The casts expect the
+        /// BaseResources must be filled before AllReceiptedQty and LastQty are set. The casts expect the
         /// concrete ManufacturingOrderRoutingOperationResources type, because ReceiptedQuantity is
         /// read from it.
         /// </summary>
@@ -34,15 +35,9 @@
             ReceiptedQty = (OriginResource as ManufacturingOrderRoutingOperationResources).ReceiptedQuantity;
             AllReceiptedQty = BaseResources.Sum(p => (p as ManufacturingOrderRoutingOperationResources).ReceiptedQuantity) + ReceiptedQty;
             CreateNewResource = ReceiptedQty > 0;
-            var lastResource = mor.RoutingOperationResources.FirstOrDefault(p => p.U_LineNum == OriginResource.U_BaseRscLine);
-            if (lastResource != null)
-            {
-                LastQty = lastResource.U_Qty;
-            }
-            else
-            {
-                LastQty = OriginResource.U_Qty;
-            }
+            // Ancestors come nearest first, so the first one is the direct base.
+            var directBase = BaseResources.FirstOrDefault();
+            LastQty = (directBase ?? OriginResource).U_Qty;
             // Example: a base line with U_Qty 10 and 4 receipted on the origin gives FreeQuantity
             // 6. If no base line is found, the origin's own U_Qty is used instead.
             FreeQuantity = LastQty - ReceiptedQty;
@@ -50,22 +45,34 @@
         }
 
         /// <summary>
-        /// Returns ancestors nearest first. The walk stops when U_BaseRscLine is 0 or when no line
-        /// with that number exists.
+        /// Returns ancestors nearest first. The walk stops when a line has no base, or when the
+        /// links lead back to the starting resource or to an ancestor that is already collected.
         /// </summary>
         private IEnumerable<IManufacturingOrderRoutingOperationResources> GetParentResources(IManufacturingOrder mor, IManufacturingOrderRoutingOperationResources resource)
         {
-            if (resource.U_BaseRscLine == 0)
-                return new List<IManufacturingOrderRoutingOperationResources>();
             var list = new List<IManufacturingOrderRoutingOperationResources>();
-            var obj = mor.RoutingOperationResources.FirstOrDefault(p => p.U_LineNum == resource.U_BaseRscLine);
-            if (obj != null)
+            var current = FindBaseResource(mor, resource);
+            while (current != null)
             {
-                list.Add(obj);
-                list.AddRange(GetParentResources(mor, obj));
+                var lineNum = current.U_LineNum;
+                if (lineNum == resource.U_LineNum || list.Any(p => p.U_LineNum == lineNum))
+                    break;
+                list.Add(current);
+                current = FindBaseResource(mor, current);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the line that U_BaseRscLine points to, or null when it is 0 or when no line with
+        /// that number exists.
+        /// </summary>
+        private IManufacturingOrderRoutingOperationResources FindBaseResource(IManufacturingOrder mor, IManufacturingOrderRoutingOperationResources resource)
+        {
+            if (resource.U_BaseRscLine == 0)
+                return null;
+            return mor.RoutingOperationResources.FirstOrDefault(p => p.U_LineNum == resource.U_BaseRscLine);
+        }
     }
 }
